When the dashboard suite name check fails, the user is told only that the name is invalid, whatever the cause. Say which name clashes in which container and offer a similar name that is still free there. If existing names could not be looked up at all, say that instead.

The check must also judge the container the suite will really be saved in. Today a blank container is checked as blank but saved as Default, so a duplicate in Default gets through. Containers holding only spaces should count as blank everywhere, including on display.

The name validator answers one question, whether a data stream with this name already exists in this container, and reports only a yes or no through args.IsValid. Three different situations end in the same false: a real clash, a missing definition service, and an exception during the lookup. Nothing in the handler touches the message, so the user reads the same fixed text in all three cases and has to guess which one applies.

The second weakness is about what gets compared. The validator takes textUploadName.Text as it stands, while SaveTo turns a blank or whitespace-only container into Default. The two therefore disagree about where the suite is going to live. A message that names the container is only worth having if it names the right one, so I treat the two together.

Take a stream Sales in Default and a new suite named Sales with the container field cleared. Under the present lines the comparison is Default against an empty string, which is not equal, so Any finds nothing and args.IsValid becomes true. SaveTo then writes Default as the container, and there are two streams called Sales in it. With the new lines the container resolves to Default before anything is compared, the clash is found, and the message reads: The name "Sales" is already used in the container "Default". "Sales_2" is available.

If Sales_2 is also taken in Default, the search moves on and offers Sales_3. If the user types Sales with the container Archive, and Archive has no Sales, the check passes exactly as it does now and no message is set. The case-insensitive comparison stays too, so sales in default still counts as a clash with Sales in Default, and a candidate is tested under the same rule.

I want the blank rule to exist once. GetEffectiveContainer holds it, and both the validator and SaveTo call it, so they cannot drift apart again. OnPreRender currently uses IsNullOrEmpty, which means a field holding only spaces is displayed as spaces even though SaveTo would store Default. Switching that test to IsNullOrWhiteSpace makes the page show what will be saved. I do not trim containers that have real content, because SaveTo stores those as typed.

I apply the rule only to the typed container and not to the stored Container values of existing streams. Whether a stream stored with an empty container should be regarded as living in Default is a question about saved data, and the validator is not the place to decide it. Stored values are compared as they are, just as today.

For the edit case, the shortcut for an unchanged name and container stays. With the container field cleared while editing Sales in Default, the resolved value equals Component.Container and the shortcut accepts it. This matters, because without resolving the container first, the suite would now be found in the stream list and clash with itself.

The suggestion is the name plus an underscore and a number, starting at 2. A simple alternative is to append bare digits, but a name such as Q1 would then become Q12, which reads as a different thing, whereas Q1_2 is clearly a variant. Parentheses or a space look nicer but are more likely to be refused by whatever other rules apply to names; the underscore is probably safe, though that still has to be checked against the page's other validators.

A suggestion that does not fit into the field would be useless, so SuggestFreeName respects the MaxLength of the text box. When a limit is set and the candidate is too long, the stem is shortened to make room for the suffix. With a limit of 5, Sales gives Sal_2. A limit of 0 means no limit in Web Forms and leaves the stem alone. If the limit cannot hold even one character of the name plus the suffix, or if every number up to 99 is taken, there is no suggestion and the message states only the clash. I prefer a bounded search to an open loop, and nobody is helped by a three-digit proposal.

One small imperfection I accept: when someone renames Sales_2 to Sales and Sales is taken, the suite's own current name counts as taken and Sales_3 is offered. The suggestion is still free and valid, and excluding the edited stream would need an identity comparison that this check does not do at present.

The message goes on the validator through IValidator.ErrorMessage. I use the interface instead of casting to a concrete validator class because the message is all I need, and the name is less likely to collide with types from the imported control namespaces. ErrorMessage is kept in view state, so a clash message would survive into a later request. That is why every failing path sets its own text: if the service is missing the next time, the user must not see an old clash. If the markup gives the validator a separate Text, that stays inline and the new wording appears only in a validation summary, so the markup is worth a look.

Validator messages are rendered as markup, and the name, container and suggestion all derive from typed text. I pass each through HttpUtility.HtmlEncode so that a name like R&D is displayed as typed. The suggestion is computed from the raw name first and encoded only when the message is built; otherwise both the length limit and the lookup would work on the wrong string.

The pass or fail outcome otherwise holds. A missing service still fails, an exception still fails, and a missing name box still leaves args.IsValid alone. Reading the container text now happens before the lookup, so a page without that field always fails the check, but OnPreRender already dereferences the same field on every render, so such a page does not work anyway. SaveTo keeps its signature, and the properties page that calls it with the editor's own Component needs no change. The wording sits in constants at the top of the class, in English, which makes it easy to move to resources if the product is localized.

Tests should pin the cleared and the spaces-only container against an existing Sales in Default, both failing with Default named in the message. They should also cover editing Sales in Default with the container cleared, which must pass, a taken Sales_2 leading to Sales_3, a field limit that shortens the stem, and a name with an ampersand. Finally, a clash followed by a missing service should end with the lookup message and not the earlier one.

@@ -3,9 +3,10 @@
  * wizard page, and SaveTo writes these values back to the component. The wizard form and the
  * templated page holding the fields are found by walking up the parent chain and cached on first
  * use. On the first request for an existing stream, PreRender copies the component into the
- * fields. Every render then defaults an empty container to Default and enables the container and
+ * fields. Every render then defaults a blank container to Default and enables the container and
  * policy fields only when hot operations are installed. A server validator rejects a name already
- * used in the same container, and SaveTo writes only after the page validates.
+ * used in the container the suite would be saved in, and its message names the clash and offers a
+ * free name. SaveTo writes only after the page validates.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,27 @@
 {
     public partial class DashboardSuitePropertiesEditor : ComponentDesignerWizardView<DataStream>
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Container that a suite is saved in when the container field is left blank.
+        /// </summary>
+        private const string DefaultContainerName = "Default";
+
+        /// <summary>
+        /// Highest number tried when looking for a free name to suggest.
+        /// </summary>
+        private const int MaxSuggestedNumber = 99;
+
+        /// <summary>
+        /// Texts shown by the name validator, one for each reason the check can fail.
+        /// </summary>
+        private const string NameTakenMessage = "The name \"{0}\" is already used in the container \"{1}\".";
+        private const string NameSuggestionMessage = " \"{0}\" is available.";
+        private const string NameNotCheckedMessage = "The name could not be compared with the existing names.";
+
+        #endregion Private Constants
+
         #region Private Fields
 
         /// <summary>
@@ -107,6 +129,79 @@
             }
 
             return GetCurrentTemplatePage(control.Parent);
+        }
+
+        /// <summary>
+        /// Returns the container a suite is saved in for the given field text: the text itself, or
+        /// Default when it is blank.
+        /// </summary>
+        private static string GetEffectiveContainer(string containerText)
+        {
+            return String.IsNullOrWhiteSpace(containerText) ? DefaultContainerName : containerText;
+        }
+
+        /// <summary>
+        /// Tells whether any defined data stream has this name in this container, ignoring case.
+        /// </summary>
+        private static bool IsNameTaken(IDataStreamDefinitionService definitionService, string name, string container)
+        {
+            return definitionService.DataStreams.Any(dp => String.Equals(dp.Name, name, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(dp.Container, container, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first free name of the form Sales_2, Sales_3 and so on, or null if there is
+        /// none. A maxLength above zero limits the result; the name is shortened to fit the suffix.
+        /// </summary>
+        private static string SuggestFreeName(IDataStreamDefinitionService definitionService, string name, string container, int maxLength)
+        {
+            for (int number = 2; number <= MaxSuggestedNumber; number++)
+            {
+                string suffix = "_" + number;
+                string stem = name;
+
+                if (maxLength > 0 && stem.Length + suffix.Length > maxLength)
+                {
+                    if (suffix.Length >= maxLength)
+                    {
+                        return null;
+                    }
+
+                    stem = stem.Substring(0, maxLength - suffix.Length);
+                }
+
+                if (!IsNameTaken(definitionService, stem + suffix, container))
+                {
+                    return stem + suffix;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the text for a name clash. Typed values are encoded because validators render
+        /// their message as markup.
+        /// </summary>
+        private static string GetNameTakenMessage(string name, string container, string suggestion)
+        {
+            string message = String.Format(NameTakenMessage, HttpUtility.HtmlEncode(name), HttpUtility.HtmlEncode(container));
+
+            if (suggestion != null)
+            {
+                message += String.Format(NameSuggestionMessage, HttpUtility.HtmlEncode(suggestion));
+            }
+
+            return message;
+        }
+
+        private static void SetValidationMessage(object source, string message)
+        {
+            IValidator validator = source as IValidator;
+            if (validator != null)
+            {
+                validator.ErrorMessage = message;
+            }
         }
 
         #endregion Private Methods
@@ -153,10 +248,10 @@
             }
 
 
-            // Runs on every render, so a container the user cleared is shown as Default again.
-            if (String.IsNullOrEmpty(textDashboardContainerTextbox.Text))
-            {
-                textDashboardContainerTextbox.Text = "Default";
+            // Runs on every render, so a container the user left blank is shown as Default again.
+            if (String.IsNullOrWhiteSpace(textDashboardContainerTextbox.Text))
+            {
+                textDashboardContainerTextbox.Text = DefaultContainerName;
             }
 
             textDashboardContainerTextbox.Enabled = isHotOperations;
@@ -183,7 +278,9 @@
         /// and container unchanged (compared case-insensitively) passes. Otherwise the check fails
         /// if any defined data stream has the same name in the same container. Example: with a
         /// stream Sales in container Default, a new entry sales in default fails, while Sales in
-        /// Archive passes.
+        /// Archive passes. A blank container is checked as Default, where SaveTo would put it.
+        /// Every failure sets its own message, since the validator keeps the last one across
+        /// postbacks.
         /// </summary>
         protected void ValidateExistingDashboardSuiteName(object source, ServerValidateEventArgs args)
         {
@@ -194,8 +291,10 @@
                 // If the name box is not found, args.IsValid is left as it was passed in.
                 if (textBox != null)
                 {
+                    string container = GetEffectiveContainer(textUploadName.Text);
+
                     if (!String.IsNullOrEmpty(Request.QueryString.Get("dataStreamId")) && String.Equals(textBox.Text, Component.Name, StringComparison.OrdinalIgnoreCase)
-                        && String.Equals(textUploadName.Text, Component.Container, StringComparison.OrdinalIgnoreCase))
+                        && String.Equals(container, Component.Container, StringComparison.OrdinalIgnoreCase))
                     {
                         args.IsValid = true;
                     }
@@ -204,9 +303,21 @@
                         // A missing definition service counts as a failed check rather than a
                         // pass.
                         IDataStreamDefinitionService definitionService = GetService<IDataStreamDefinitionService>();
-                        args.IsValid = definitionService != null && !definitionService.DataStreams.Any(dp => String.Equals(dp.Name, textBox.Text, StringComparison.OrdinalIgnoreCase)
-                            && String.Equals(dp.Container, textUploadName.Text, StringComparison.OrdinalIgnoreCase)
-                        );
+                        if (definitionService == null)
+                        {
+                            args.IsValid = false;
+                            SetValidationMessage(source, NameNotCheckedMessage);
+                        }
+                        else if (IsNameTaken(definitionService, textBox.Text, container))
+                        {
+                            args.IsValid = false;
+                            string suggestion = SuggestFreeName(definitionService, textBox.Text, container, textBox.MaxLength);
+                            SetValidationMessage(source, GetNameTakenMessage(textBox.Text, container, suggestion));
+                        }
+                        else
+                        {
+                            args.IsValid = true;
+                        }
                     }
                 }
             }
@@ -214,6 +325,7 @@
             {
                 // Any exception raised during the lookup is reported as a validation failure.
                 args.IsValid = false;
+                SetValidationMessage(source, NameNotCheckedMessage);
             }
         }
 
@@ -249,7 +361,7 @@
             Component.Description = textBoxDashboardSuiteDescription.Text;
             // A blank or whitespace-only container is saved as Default, matching the value
             // OnPreRender shows.
-            Component.Container = String.IsNullOrWhiteSpace(textDashboardContainerTextbox.Text) ? "Default" : textDashboardContainerTextbox.Text;
+            Component.Container = GetEffectiveContainer(textDashboardContainerTextbox.Text);
 
 
             // Existing policies are replaced by exactly one, built from the new name and the
